Rockslide can only find its sprite sheets when the game runs from a working directory exactly two levels below the project root. The folder "..\..\Graphics\Characters\Rockslide" is spelled out nine times, once per sheet and once for the victory image, so the fighter cannot be built from an installed copy, a test run or any other layout. Callers should be able to say which directory holds Rockslide's sheets, absolute or relative. Code that constructs the fighter the usual way must keep loading from the current folder and behave exactly as it does today.

The constructor loads nine textures, the victory image in the base initializer and eight move sheets in the body. Each one goes through TextureLoader.FromFile with the same tail of arguments: one mip level, usage 0, A8R8G8B8, the managed pool, point filtering both ways and black as the colour key. Only the file name and the pixel size differ. Each path is a literal that starts with "..\\..\\Graphics\\Characters\\Rockslide\\", so the folder is fixed at compile time and is resolved against whatever the working directory happens to be. This is the gap. There is no way to point the fighter at its art from anywhere else.

I want a second constructor that takes the sprite directory as a string. The existing two-argument constructor will chain to it and pass a public constant that holds today's folder. Callers already build the fighter with new Rockslide(gr, true) and new Rockslide(gr, false), and those calls keep their exact signature and their exact paths. A test also expects the character's name to be "Rockslide". That name is still the literal passed to base, so it does not change.

The victory texture is built inside the base initializer, where no instance state exists yet. So any shared loading code has to be static. I will add a private static LoadSheet that takes the GameReference, the directory, a file name, a width and a height. It makes the same FromFile call with the same trailing arguments, and it joins the directory and file name with Path.Combine. That needs a using for System.IO. Routing all nine loads through this one helper also means the colour key and filter settings can no longer drift apart between sheets.

I considered keeping the literals and only swapping the prefix with string concatenation. That would leave nine copies of the long argument list and would depend on the caller ending the directory with a backslash. Path.Combine inserts the separator only when it is missing. I also thought about resolving the directory against Application.StartupPath. That would quietly change where the default constructor looks, which the task rules out. The default stays relative to the working directory, as the header comment already says, and a caller who needs independence from the working directory passes an absolute path.

Here is the default case. Path.Combine("..\\..\\Graphics\\Characters\\Rockslide", "walk.png") gives "..\\..\\Graphics\\Characters\\Rockslide\\walk.png". That is character for character the literal used now. Victory.png, idle.png, rightkick.png and the rest work the same way, so nothing changes for existing callers. Now a caller passes "C:\\Game\\Graphics\\Characters\\Rockslide". Today that is impossible. Afterwards the walk sheet comes from "C:\\Game\\Graphics\\Characters\\Rockslide\\walk.png" wherever the process started. Sizes stay as they are: walk at 1800 by 300, the kick sheets at 1800 by 600, idle and block at 1500 by 300, and victory at 327 by 377.

For edge cases, a null directory makes Path.Combine throw ArgumentNullException before any texture loads. I will leave that as it is rather than add a guard. An empty string makes Path.Combine return just the file name, so the sheets are read from the working directory itself, which is a reasonable meaning. A directory with or without a trailing backslash works either way. A missing file still fails inside TextureLoader, exactly as a missing file does today.

Beyond the code, the header comment currently says file paths are relative to the working directory. That becomes only the default, so I will reword it to name the default folder and say a caller may pass another. The victory summary gains a sentence saying the sheets are read from graphicsDirectory. The new constant and the short constructor get their own summaries. The frame size fields and every MoveAnimation call stay untouched. So frame counts, loop flags and timings are the same, and so is the comment about how many cells each sheet holds.

A test should build the fighter through the three-argument constructor with an absolute path to the Rockslide graphics folder. It should check that construction succeeds, that CharName is still "Rockslide", and that Health and fullHealth are 600. A second test should check that DefaultGraphicsDirectory combined with "walk.png" equals the path that used to be hard-coded, which pins down the backwards compatibility of the two-argument constructor. Both need a Direct3D device, like the existing screen tests probably do.

@@ -1,11 +1,14 @@
 /*
  * Defines the Rockslide fighter by loading its sprite sheets and building one animation per move
  * for the Character base class. Every texture is loaded at a fixed size into the managed pool,
- * with point filtering and black as the colour key, so black pixels become transparent. File paths
- * are relative to the working directory. Walk, idle and back are created with the loop flag set;
+ * with point filtering and black as the colour key, so black pixels become transparent. Every sheet
+ * is read from one sprite directory. By default that is ..\..\Graphics\Characters\Rockslide,
+ * relative to the working directory, but a caller may pass another directory, absolute or
+ * relative. Walk, idle and back are created with the loop flag set;
  * the attacks and block are created without it.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -22,11 +25,35 @@
         private int frame_height = 300;
 
         /// <summary>
-        /// The victory image goes straight to the base constructor. It is the only texture loaded
-        /// at a size that is not a multiple of the frame size, 327 by 377.
+        /// Sprite directory used when the caller does not name one. It is relative to the working
+        /// directory.
+        /// </summary>
+        public const string DefaultGraphicsDirectory = "..\\..\\Graphics\\Characters\\Rockslide";
+
+        /// <summary>
+        /// Loads one sprite sheet at a fixed size into the managed pool, with point filtering and
+        /// black as the colour key.
+        /// </summary>
+        private static Texture LoadSheet(GameReference gr, string directory, string fileName, int width, int height)
+        {
+            return TextureLoader.FromFile(gr.device, Path.Combine(directory, fileName), width, height, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+        }
+
+        /// <summary>
+        /// Loads Rockslide's sprites from the default directory.
         /// </summary>
         public Rockslide(GameReference gr, bool flipCharacter)
-            : base(gr, "Rockslide", TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\Victory.png", 327, 377, 1, 0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb()), flipCharacter, 16, 5, 10, 20, 35)
+            : this(gr, flipCharacter, DefaultGraphicsDirectory)
+        {
+        }
+
+        /// <summary>
+        /// The victory image goes straight to the base constructor. It is the only texture loaded
+        /// at a size that is not a multiple of the frame size, 327 by 377. Every sheet is read from
+        /// graphicsDirectory, which may be absolute or relative to the working directory.
+        /// </summary>
+        public Rockslide(GameReference gr, bool flipCharacter, string graphicsDirectory)
+            : base(gr, "Rockslide", LoadSheet(gr, graphicsDirectory, "Victory.png", 327, 377), flipCharacter, 16, 5, 10, 20, 35)
           
         {
             Health = 600;      
@@ -36,34 +63,34 @@
             // With 300 by 300 frames, an 1800 by 300 sheet like this one holds 6 cells in one row.
             // The 1800 by 600 attack sheets hold 12 cells in two rows, and the 1500 by 300 sheets
             // hold five.
-            Texture walk = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\walk.png", 1800, 300, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture walk = LoadSheet(gr, graphicsDirectory, "walk.png", 1800, 300);
             m_walk = new MoveAnimation(true, walk, frame_width, frame_height, 5, 6, 60);
 
 
-            Texture idle = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\idle.png", 1500, 300, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture idle = LoadSheet(gr, graphicsDirectory, "idle.png", 1500, 300);
             m_idle = new MoveAnimation(true, idle, frame_width, frame_height, 4, 5, 100);
 
 
-            Texture back = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\back.png", 1800, 300, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture back = LoadSheet(gr, graphicsDirectory, "back.png", 1800, 300);
              m_back = new MoveAnimation(true, back, frame_width, frame_height, 5, 6, 60);
 
 
-            Texture rightKick = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\rightkick.png", 1800, 600, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture rightKick = LoadSheet(gr, graphicsDirectory, "rightkick.png", 1800, 600);
             m_rkick = new MoveAnimation(false, rightKick, frame_width, frame_height, 7, 6, 60);
 
-            Texture leftKick = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\leftkick.png", 1800, 600, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture leftKick = LoadSheet(gr, graphicsDirectory, "leftkick.png", 1800, 600);
             m_lkick = new MoveAnimation(false, leftKick, frame_width, frame_height, 10, 6, 45);
 
 
-            Texture rightPunch = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\rightpunch.png", 1800, 600, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture rightPunch = LoadSheet(gr, graphicsDirectory, "rightpunch.png", 1800, 600);
             m_rpunch = new MoveAnimation(false, rightPunch, frame_width, frame_height, 6, 6, 65);
 
 
-            Texture leftPunch = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\leftpunch.png", 1500, 300, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture leftPunch = LoadSheet(gr, graphicsDirectory, "leftpunch.png", 1500, 300);
             m_lpunch = new MoveAnimation(false, leftPunch, frame_width, frame_height, 4, 6, 80);
 
 
-            Texture block = TextureLoader.FromFile(gr.device, "..\\..\\Graphics\\Characters\\Rockslide\\block.png", 1500, 300, 1,0, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            Texture block = LoadSheet(gr, graphicsDirectory, "block.png", 1500, 300);
             m_block = new MoveAnimation(false, block, frame_width, frame_height,  4, 5, 100);
 
 
